Previewing a backup without a server is only checked for one plain backup of text, number and date columns. Nobody checks that a compressed backup, or one holding byte arrays, nulls and unified-format dates, previews with the same rows a real restore produces.

Today the only preview check sits at the end of the first test. It opens a packer on port "1", so no server is reachable. It sets PreviewMode, calls FileToSql and compares PreviewDataTable with the original [Stock] rows. That backup is never compressed and has no binary column. The theory that runs with compress true and false does exercise compressed files, byte arrays, DBNull and the unified date format. It only restores them into tables on the server, though. A preview that decompressed wrongly, or read the forced date pattern differently from the restore path, would go unnoticed.

I extend that theory rather than write a new test. The file, the data and both compression modes are already set up there. After the two restores, a third packer on port "1" previews the same file. It gets the same RestoreForceDateTimePattern and "yyyy/MM/dd HH:mm:ss.fff" pattern as the restore, because the backup was written with AllowUnifiedDateFormat. I leave PreviewBytes at its default and do not copy the first test's one-byte setting, since that case already has its own check.

For the comparison I use TestSupport.Rows on both sides, as the first test does. The expected side is the FilesRestored table that the theory has already asserted equals the source DataTable. A preview that matches it therefore matches the source as well. Comparing through Rows also avoids depending on the exact CLR column types the preview table picks.

Take compress = true. Today the file is written compressed, restored twice, and the test ends without ever reading it in preview mode. With the new lines, FileToSql in preview mode must return true. Its PreviewDataTable must then render the same three rows as FilesRestored, including row 1 with empty Data and Added and rows 2 and 3 with their byte arrays and 10:30 dates. With compress = false the same check pins the plain path. The summary comment on the theory is widened to say that each backup is also previewed.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Runs once with a compressed backup and once with a plain one.
+        /// Runs once with a compressed backup and once with a plain one, and previews each
+        /// backup without a server after restoring it.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -134,6 +135,17 @@
                     Assert.Equal(table.Rows.Cast<DataRow>().Select(r => r.ItemArray), TestSupport.Select(restored).Rows.Cast<DataRow>().Select(r => r.ItemArray));
                 }
             }
+
+            using (var preview = Packer(file, "1"))
+            {
+                preview.PreviewMode = true;
+                preview.RestoreForceDateTimePattern = true;
+                preview.RestoreForceDateTimePatternDesc = "yyyy/MM/dd HH:mm:ss.fff";
+                // The preview reads the same compressed or plain file with no server and must give
+                // the rows the restore produced, nulls and byte arrays included.
+                Assert.True(preview.FileToSql());
+                Assert.Equal(TestSupport.Rows(TestSupport.Select("FilesRestored")), TestSupport.Rows(preview.PreviewDataTable));
+            }
         }
 
         /// <summary>
